Facts about each entry access right are spread over separate lists that match only by position: the right, its resource name, its abbreviation, and whether it needs Records Management. Adding or moving a right means editing every list in step. A slip gives a right the wrong name or abbreviation, or drops it from ordinary repositories, with no compile error. We want each right described once, with the name, abbreviation and Records Management status together, and the rest following from that. The on-screen order may stay separately stated. Callers must keep getting the same rights, names, abbreviations and order.

The class holds what it knows about entry access rights in parallel arrays. validEntryAccessRights has twenty rights, validEntryAccessRightsString has twenty resource names, and each of them has a sixteen-item twin for repositories without Records Management. A further array, entryRightsStringOrderAbbr, holds the abbreviations and lines up with entryRightsStringOrder, which is in a different order again. Nothing in the types connects any of these. The only link is that item number n here is meant to be the partner of item number n there.

The present comment in initAccessRightsHelpers admits the weakness: the two arrays must keep the same length and order, or rights map to the wrong resource name. That rule is upheld by whoever edits the file and by nothing else. The sixteen-item arrays are also plain copies, so the fact that a right belongs to Records Management is never stated. It can only be inferred from the right being absent in the second list.

The possible slips are ordinary ones. If someone adds a right to validEntryAccessRights and forgets the name, the loop reads past the end of validEntryAccessRightsString and the singleton cannot be built. That at least is loud. If both get a new item but at different positions, the lengths agree, the loop finishes, and every right between the two positions carries its neighbour's name. If the right is added to the long lists but not to the NoRM pair, ordinary repositories never offer it. The last two give no error at all, and in a screen about permissions a wrong label is a serious matter.

What I want is one row per right that carries the right, its resource name, its abbreviation and a flag for Records Management. A small private nested class, EntryRightDefinition, gives the row four named readonly fields, and entryRightDefinitions is the table. With the values side by side, a mismatch becomes something a reader can see in one line, and leaving out one of the values no longer compiles, because the constructor requires all four.

I considered keeping the arrays and only checking their lengths at start-up. That catches the loud case, which already fails, and misses the swapped one. Another option is to hang the extra facts on dictionaries keyed by the right, as dictValidAccessRights already does for names. That removes the positional pairing, but a right would still be spelled out once per dictionary, and the order of the returned lists would have to come from somewhere else. An ordered table answers both needs.

The existing fields keep their names and types and are now computed. validEntryAccessRights projects Right from every row, and validEntryAccessRightsString projects ResourceName. The NoRM pair does the same after filtering out the rows flagged RecordsManagementOnly. Array.ConvertAll and Array.FindAll both preserve order, so the table's order is the order callers receive. I keep the fields rather than fold them into the methods because the class is partial and another part of it may probably refer to them.

The display order is the one thing I do not fold into the table. It really is different: on screen LAR_RENAME comes after LAR_WRITE_PROP, while in the table it follows LAR_DELETE. A position number in each row would force renumbering whenever a right is inserted, and an explicit list says the same thing more readably. So entryRightsStringOrder stays as it is, and its comment now explains why it is separate and that each right in it needs a row in the table.

The abbreviations, on the other hand, no longer need a list in that order. entryRightsStringOrderAbbr walks entryRightsStringOrder and finds the row of each right. It stays a public static readonly string array, with one item per displayed right at the same index. Moving a right on screen then moves its abbreviation with it, which today requires the same move in two arrays.

Initialisation order needs care. Static field initialisers run in textual order within a file, and the singleton is itself a static field whose constructor fills the dictionary. If the table stood below it, the table would still be null when the instance fields are computed, and the type initialiser would throw. The table therefore goes above the singleton, and the comment on it says so, because a tidy-minded move later would break it. The abbreviations have a similar dependence on entryRightsStringOrder, which is declared just above them, and on the table, which comes earlier still.

Take LAR_FREEZE as an example. Today it sits at index 17 of validEntryAccessRights, its name "ENTRY_FREEZE" sits at index 17 of the names, and "Frz" sits at index 17 of the abbreviations; three separate entries agree by care alone. It is also missing from the NoRM arrays. Under the new lines a single row states "ENTRY_FREEZE", "Frz" and true. The projection still puts it at index 17 with the same name, and the flag keeps it out of the sixteen for ordinary repositories.

LAR_RENAME shows the other case, where the orders part. Today it is at index 5 in validEntryAccessRights with "ENTRY_RENAME", while its abbreviation "DCh" is at index 10 of the abbreviations, after "WPr". Under the new lines its row is the sixth in the table, so its index in the rights and names stays 5, and looking it up from the display order puts "DCh" at index 10 again. The abbreviation does not look like the name, but it is what the UI shows now, so I carry it over as it stands.

Failure cases stay loud. Defining the same right twice still makes Dictionary.Add throw while the singleton is built, as listing it twice does now. A right placed in entryRightsStringOrder without a row makes Array.Find return null, and reading its Abbreviation fails when the class is first used. The opposite slip, a row that is missing from the display list, is still silent: the right would be valid and named but not appear in that order. I accept that, since leaving something out of a display list can be deliberate.

The callers constrain this more than the class does. AccessControlEntryControl fetches the rights and the names from the same server in two calls and probably walks them together by index, so both must have equal length and order in either kind of repository. They do, because both are projections of the same rows under the same filter. The methods go on returning the shared arrays themselves, so the existing warning about callers writing into them still applies. Three comments in the public methods spoke of counts or of why the lists match, and I reword them to refer to the table, since a count in a comment is one more thing to forget when a right is added.

A test should pin the results against literal expected values, not against the table. With a server that has the feature, the rights and names should be the twenty in today's order; without it, the first sixteen of them. The abbreviations should match today's twenty strings exactly, with LAR_RENAME checked on its own because it is the one place where the two orders diverge. It is also worth asserting that getEntryAccessRightName agrees with the names array at every index, and that simply touching Instance succeeds, which guards the declaration order.

@@ -11,6 +11,52 @@
     public partial class AccessRightsHelpers
     {
 
+        /// <summary>
+        /// One entry access right together with everything this class states about it.
+        /// </summary>
+        private sealed class EntryRightDefinition
+        {
+            public readonly Access_Right Right;
+            public readonly string ResourceName;
+            public readonly string Abbreviation;
+            public readonly bool RecordsManagementOnly;
+
+            public EntryRightDefinition(Access_Right right, string resourceName, string abbreviation, bool recordsManagementOnly)
+            {
+                this.Right = right;
+                this.ResourceName = resourceName;
+                this.Abbreviation = abbreviation;
+                this.RecordsManagementOnly = recordsManagementOnly;
+            }
+        }
+
+        // the entry access rights: right, string resource name, UI abbreviation, RM repositories only.
+        // The order of the rows is the order in which callers get the valid rights and their names.
+        // Must stay above the singleton: static fields are initialized in textual order, and
+        // building the instance reads this table.
+        private static readonly EntryRightDefinition[] entryRightDefinitions = new EntryRightDefinition[] {
+            new EntryRightDefinition(Access_Right.LAR_BROWSE, "ENTRY_BROWSE", "Brs", false),
+            new EntryRightDefinition(Access_Right.LAR_READ, "ENTRY_READ", "Rea", false),
+            new EntryRightDefinition(Access_Right.LAR_WRITE_CONTENT, "ENTRY_WRITE_CONTENT", "WCn", false),
+            new EntryRightDefinition(Access_Right.LAR_ADD_PAGE, "ENTRY_ADD_PAGE", "APg", false),
+            new EntryRightDefinition(Access_Right.LAR_DELETE, "ACCESS_DELETE", "Del", false),
+            new EntryRightDefinition(Access_Right.LAR_RENAME, "ENTRY_RENAME", "DCh", false),
+            new EntryRightDefinition(Access_Right.LAR_REMOVE_PAGE, "ENTRY_REMOVE_PAGE", "RPg", false),
+            new EntryRightDefinition(Access_Right.LAR_SEE_ANNOTATIONS, "ENTRY_SEE_ANNOTATIONS", "SAn", false),
+            new EntryRightDefinition(Access_Right.LAR_ANNOTATE, "ENTRY_ANNOTATE", "Ann", false),
+            new EntryRightDefinition(Access_Right.LAR_SEE_THROUGH_REDACTIONS, "ENTRY_SEE_THROUGH_REDACTIONS", "Red", false),
+            new EntryRightDefinition(Access_Right.LAR_WRITE_PROP, "ENTRY_WRITE_PROP", "WPr", false),
+            new EntryRightDefinition(Access_Right.LAR_CREATE_DOC, "ENTRY_CREATE_DOC", "CrD", false),
+            new EntryRightDefinition(Access_Right.LAR_CREATE_FOLDER, "ENTRY_CREATE_FOLDER", "CrF", false),
+            new EntryRightDefinition(Access_Right.LAR_READ_ACL, "ACCESS_READ_ACL", "RAc", false),
+            new EntryRightDefinition(Access_Right.LAR_WRITE_ACL, "ACCESS_WRITE_ACL", "WAc", false),
+            new EntryRightDefinition(Access_Right.LAR_WRITE_OWNER, "ACCESS_WRITE_OWNER", "WOw", false),
+            new EntryRightDefinition(Access_Right.LAR_SET_REVIEW_DATE, "ENTRY_SET_REVIEW_DATE", "SRD", true),
+            new EntryRightDefinition(Access_Right.LAR_FREEZE, "ENTRY_FREEZE", "Frz", true),
+            new EntryRightDefinition(Access_Right.LAR_SET_EVENT_DATE, "ENTRY_SET_EVENT_DATE", "EvT", true),
+            new EntryRightDefinition(Access_Right.LAR_CLOSE, "ENTRY_CLOSE", "Cls", true)
+        };
+
         // make this a singleton
         private static readonly AccessRightsHelpers instance = new AccessRightsHelpers();
 
@@ -26,94 +72,24 @@
         }
 
         // list of valid entry access rights
-        readonly Access_Right[] validEntryAccessRights = new Access_Right[] {
-            Access_Right.LAR_BROWSE,
-            Access_Right.LAR_READ,
-            Access_Right.LAR_WRITE_CONTENT,
-            Access_Right.LAR_ADD_PAGE,
-            Access_Right.LAR_DELETE,
-            Access_Right.LAR_RENAME,
-            Access_Right.LAR_REMOVE_PAGE,
-            Access_Right.LAR_SEE_ANNOTATIONS,
-            Access_Right.LAR_ANNOTATE,
-            Access_Right.LAR_SEE_THROUGH_REDACTIONS,
-            Access_Right.LAR_WRITE_PROP,
-            Access_Right.LAR_CREATE_DOC,
-            Access_Right.LAR_CREATE_FOLDER,
-            Access_Right.LAR_READ_ACL,
-            Access_Right.LAR_WRITE_ACL,
-            Access_Right.LAR_WRITE_OWNER,
-            Access_Right.LAR_SET_REVIEW_DATE,
-            Access_Right.LAR_FREEZE,
-            Access_Right.LAR_SET_EVENT_DATE,
-            Access_Right.LAR_CLOSE
-        };
+        readonly Access_Right[] validEntryAccessRights =
+            Array.ConvertAll(entryRightDefinitions, d => d.Right);
 
         // valid entry access rights for non-rm repositories
-        readonly Access_Right[] validNoRMEntryAccessRights = new Access_Right[] {
-            Access_Right.LAR_BROWSE,
-            Access_Right.LAR_READ,
-            Access_Right.LAR_WRITE_CONTENT,
-            Access_Right.LAR_ADD_PAGE,
-            Access_Right.LAR_DELETE,
-            Access_Right.LAR_RENAME,
-            Access_Right.LAR_REMOVE_PAGE,
-            Access_Right.LAR_SEE_ANNOTATIONS,
-            Access_Right.LAR_ANNOTATE,
-            Access_Right.LAR_SEE_THROUGH_REDACTIONS,
-            Access_Right.LAR_WRITE_PROP,
-            Access_Right.LAR_CREATE_DOC,
-            Access_Right.LAR_CREATE_FOLDER,
-            Access_Right.LAR_READ_ACL,
-            Access_Right.LAR_WRITE_ACL,
-            Access_Right.LAR_WRITE_OWNER
-        };
+        readonly Access_Right[] validNoRMEntryAccessRights =
+            Array.ConvertAll(Array.FindAll(entryRightDefinitions, d => !d.RecordsManagementOnly), d => d.Right);
 
         // list of string resource names for valid entry rights
-        readonly string[] validEntryAccessRightsString = new string[] {
-            "ENTRY_BROWSE",
-            "ENTRY_READ",
-            "ENTRY_WRITE_CONTENT",
-            "ENTRY_ADD_PAGE",
-            "ACCESS_DELETE",
-            "ENTRY_RENAME",
-            "ENTRY_REMOVE_PAGE",
-            "ENTRY_SEE_ANNOTATIONS",
-            "ENTRY_ANNOTATE",
-            "ENTRY_SEE_THROUGH_REDACTIONS",
-            "ENTRY_WRITE_PROP",
-            "ENTRY_CREATE_DOC",
-            "ENTRY_CREATE_FOLDER",
-            "ACCESS_READ_ACL",
-            "ACCESS_WRITE_ACL",
-            "ACCESS_WRITE_OWNER",
-            "ENTRY_SET_REVIEW_DATE",
-            "ENTRY_FREEZE",
-            "ENTRY_SET_EVENT_DATE",
-            "ENTRY_CLOSE"
-        };
+        readonly string[] validEntryAccessRightsString =
+            Array.ConvertAll(entryRightDefinitions, d => d.ResourceName);
 
         // list of string resource names for valid entry rights for non-rm repositories
-        readonly string[] validNoRMEntryAccessRightsString = new string[] {
-            "ENTRY_BROWSE",
-            "ENTRY_READ",
-            "ENTRY_WRITE_CONTENT",
-            "ENTRY_ADD_PAGE",
-            "ACCESS_DELETE",
-            "ENTRY_RENAME",
-            "ENTRY_REMOVE_PAGE",
-            "ENTRY_SEE_ANNOTATIONS",
-            "ENTRY_ANNOTATE",
-            "ENTRY_SEE_THROUGH_REDACTIONS",
-            "ENTRY_WRITE_PROP",
-            "ENTRY_CREATE_DOC",
-            "ENTRY_CREATE_FOLDER",
-            "ACCESS_READ_ACL",
-            "ACCESS_WRITE_ACL",
-            "ACCESS_WRITE_OWNER"
-        };
-
-        // order in which we'd like to show the rights in
+        readonly string[] validNoRMEntryAccessRightsString =
+            Array.ConvertAll(Array.FindAll(entryRightDefinitions, d => !d.RecordsManagementOnly), d => d.ResourceName);
+
+        // order in which we'd like to show the rights in. Kept apart from entryRightDefinitions
+        // because the order differs: LAR_RENAME is shown after LAR_WRITE_PROP here. Every right
+        // listed needs a row in entryRightDefinitions.
         public static readonly Access_Right[] entryRightsStringOrder = new Access_Right[] {
             Access_Right.LAR_BROWSE,
             Access_Right.LAR_READ,
@@ -137,29 +113,11 @@
         	Access_Right.LAR_CLOSE
         };
 
-        // abbreviations of the access rights shown in the UI, one for each right of entryRightsStringOrder at the same index
-        public static readonly string[] entryRightsStringOrderAbbr = new string[] {
-            "Brs",
-            "Rea",
-            "WCn",
-            "APg",
-            "Del",
-            "RPg",
-            "SAn",
-            "Ann",
-            "Red",
-            "WPr",
-            "DCh",
-            "CrD",
-            "CrF",
-            "RAc",
-            "WAc",
-            "WOw",
-	        "SRD",
-	        "Frz",
-	        "EvT",
-	        "Cls"
-        };
+        // abbreviations of the access rights shown in the UI, one for each right of entryRightsStringOrder at the same index.
+        // A right without a row in entryRightDefinitions makes this fail when the class is first used.
+        public static readonly string[] entryRightsStringOrderAbbr =
+            Array.ConvertAll(entryRightsStringOrder,
+                ar => Array.Find(entryRightDefinitions, d => d.Right == ar).Abbreviation);
 
         /// <summary>
         /// private constructor (singleton pattern)
@@ -178,15 +136,12 @@
         void initAccessRightsHelpers()
         {
             // Entry Acess Rights
-            this.dictValidAccessRights = new Dictionary<Access_Right, string>(validEntryAccessRights.Length);
-            // Pairs the two arrays by index, so validEntryAccessRights and
-            // validEntryAccessRightsString must keep the same length and order, or rights map to
-            // the wrong resource name.
-            for (int i = 0; i < validEntryAccessRights.Length; i++)
-            {
-                // Dictionary.Add throws on a repeated key, so listing one right twice would make
+            this.dictValidAccessRights = new Dictionary<Access_Right, string>(entryRightDefinitions.Length);
+            foreach (EntryRightDefinition definition in entryRightDefinitions)
+            {
+                // Dictionary.Add throws on a repeated key, so defining one right twice would make
                 // the singleton's type initializer fail.
-                this.dictValidAccessRights.Add(validEntryAccessRights[i], validEntryAccessRightsString[i]);
+                this.dictValidAccessRights.Add(definition.Right, definition.ResourceName);
             }
         }
 
@@ -200,8 +155,8 @@
         /// <returns></returns>
         public Access_Right[] getValidEntryAccessRights(ILFServer server)
         {
-            // Only repositories that report the "Records Management" feature get the four extra RM
-            // rights; all others get the first sixteen.
+            // Only repositories that report the "Records Management" feature get the rights marked
+            // RecordsManagementOnly in entryRightDefinitions; all others get the remaining ones.
             if (server.HasFeature("Records Management"))
             {
                 // Returns the shared array itself, so a caller that writes into it changes the
@@ -219,8 +174,8 @@
         /// <returns></returns>
         public string[] getValidEntryAccessRightsString(ILFServer server)
         {
-            // Uses the same feature test as getValidEntryAccessRights, so the rights list and the
-            // names list always have matching lengths and order.
+            // Uses the same feature test as getValidEntryAccessRights, and both lists are taken
+            // from entryRightDefinitions, so they always have matching lengths and order.
             if (server.HasFeature("Records Management"))
             {
                 return validEntryAccessRightsString;
@@ -235,8 +190,8 @@
         /// <returns></returns>
         public string getEntryAccessRightName(Access_Right ar)
         {
-            // The dictionary holds all twenty rights, RM ones included; any other Access_Right
-            // throws KeyNotFoundException.
+            // The dictionary holds every right of entryRightDefinitions, RM ones included; any
+            // other Access_Right throws KeyNotFoundException.
             return dictValidAccessRights[ar];
         }
 
